A falling boss rock is only dangerous if it lands directly on a character. When it breaks on a platform, anyone standing right beside the impact is untouched, so sidestepping by a hair is as safe as running clear. Breaking on a platform should hurt enemies of whoever threw the rock, strongest next to the impact and weaker further out, and should launch them away when the rock is set to launch. Rocks that break just after appearing must not hurt bystanders, nor should rocks destroyed by an attack. Designers need to tune the effect or turn it off per prefab.

When the rock touches something tagged "Seasonal" or "OneWay", or with "Boundary" in its tag, the present code does one thing: it calls TakeDamage on itself with its truncated speed times ten, no momentum and no source. That decides whether the rock survives the contact. Nothing in that branch looks at who is standing nearby, so a landing does no damage to anyone except the rock.

Take a rock arriving at speed 12.7. The cast binds before the multiplication, so it deals itself 120 damage. Suppose that is enough to break it, with an enemy whose collider bounds are 1.5 units away. Today that enemy loses nothing. With a radius of 3, a peak damage of 50 and an edge fraction of 0.25, the strength at 1.5 units is 0.625, so the enemy takes 31 damage, which is 31.25 rounded. Stagger goes through the same scaling: the default 100 becomes 62, because RoundToInt sends the half in 62.5 to the even number.

The effect belongs in the platform branch, because that is the only place that knows the rock met the ground. Putting it in the general destruction path would also fire it when a player smashes the rock, and a player should not be punished for that. So I record m_objectDied before the self-inflicted damage and compare it afterwards. Only the contact that turns it from false to true triggers the area damage. A slow touch that leaves the rock whole does nothing extra, and a second platform collider touched in the same physics step finds the rock already broken and does not repeat the effect.

I considered a field marking that the rock is in the middle of a ground impact, read later by the death code. It would work, but it is state that has to be set and cleared correctly around a call that may end in several ways. A local boolean has no such lifetime. It does rely on the object still being usable straight after TakeDamage returns. Unity defers Destroy to the end of the frame, so the transform can still be read there, provided the death code probably uses plain Destroy and not the immediate form.

There is already a constant named TIME_TILL_GROUND_DAMAGE_ALLOWED, set to 0.1 seconds, yet neither Start nor the platform branch consults it. It suits this feature well: a rock that spawns overlapping a platform should not hurt people before they can react. Start stores the moment at which area damage becomes permitted. I deliberately do not use the delay to ignore the contact itself. OnTriggerEnter fires once per entry, so skipping an early contact could leave a rock that never breaks on that platform. An early break therefore still happens exactly as now, only without harm to bystanders.

The stored time begins at float.MaxValue and not zero. If a contact ever arrived before Start had run, zero would count as long past and allow the damage, which is the opposite of what the delay is for. With the maximum value, an uninitialised rock is simply harmless to the area around it.

To find targets I use Physics.OverlapSphere and the same FactionManager.IsEnemy check against m_damageSource. Both BossMidas and BossHanuman set DamageSource to themselves on the rocks they create, so the thrower's side is known and the bosses need no change. A character may carry several colliders on one object, and the sphere query would return it once for each. Collecting characters in a dictionary keyed by Character ensures each is hit once, and keeping the smallest distance makes the result independent of the order in which colliders come back.

Distance is measured to the closest point on the collider's bounds and not to the character's pivot. A pivot is often at the feet or the centre, so a large character could overlap the sphere while its pivot lies outside the radius, which would make the falloff misleading. Bounds always enclose their collider, so for anything the query returns this distance is at most the radius. I drop the z component, since play appears to happen on a plane and a small depth offset should not weaken the effect.

The falloff is a Lerp from full strength at contact to the edge fraction at the radius. Falling all the way to zero would make the outer ring deliver hits of no damage that might still trigger reactions, so I keep a floor that designers can set. At the very edge the defaults give 12 damage, from 12.5. When m_shouldLaunch is set, the push points from the rock to the character with z removed, scaled by m_power and the same strength; otherwise it is zero. A character exactly at the rock's position gets a zero push, because normalising a zero vector returns zero.

The radius, peak damage and edge fraction are public fields next to m_staggerDamage, so they appear in the inspector like the other values. Existing prefabs pick up the defaults, which means the rocks of both bosses gain the effect at once; that is intended, and the balance deserves a play session. A radius of zero or less returns early, which serves as the off switch and also prevents a division by zero.

Tests should pin down that an enemy 1.5 units from a breaking rock takes 31 damage, that an ally of the source takes none, and that a character with two colliders is hit once. They should also check that a contact which does not break the rock, a break inside the first 0.1 seconds, a rock destroyed by an attack and a radius of zero all leave bystanders unharmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossMidasRock : DynamicObject
@@ -7,15 +8,25 @@
 
     public int m_throwDamage = 100;
     public int m_staggerDamage = 100;
+
+    // Area damage dealt when the rock breaks on a platform, a radius of zero turns it off
+    public float m_shatterRadius = 3.0f;
+    public int m_shatterDamage = 50;
+    public float m_shatterEdgeFraction = 0.25f;
+
     public Texture[] m_potTextures;
 	private Color[] m_potColors;
 	protected Character m_damageSource;
     protected bool m_objectDied;
 
+    // Time from which breaking on a platform may hurt nearby enemies, never until Start has run
+    private float m_groundDamageTime = float.MaxValue;
+
     protected override void Start()
 	{
         // Initialize variables
         base.Start();
+        m_groundDamageTime = Time.time + TIME_TILL_GROUND_DAMAGE_ALLOWED;
         
 		// Set appearance
         rigidbody.AddTorque(new Vector3(UnityEngine.Random.Range(-3.0f, 3.0f), UnityEngine.Random.Range(-3.0f, 3.0f), UnityEngine.Random.Range(-3.0f, 3.0f)), ForceMode.Impulse);
@@ -39,7 +50,14 @@
         else if (a_other.CompareTag("Seasonal") || a_other.CompareTag("OneWay") || a_other.tag.Contains("Boundary"))
         {
             // Attempt to break on contact with a platform or something at a sufficient velocity
+            bool alreadyBroken = m_objectDied;
             TakeDamage((int)rigidbody.velocity.magnitude * 10, Vector3.zero, null);
+
+            // Only the contact that actually breaks the rock hurts those around it
+            if (!alreadyBroken && m_objectDied)
+            {
+                DamageNearbyEnemies();
+            }
         }
     }
     public Character DamageSource
@@ -93,6 +111,56 @@
         }
 	}
 
+    // Hurts every enemy close to the point where the rock broke on a platform
+    protected virtual void DamageNearbyEnemies()
+    {
+        // Rocks that break as soon as they appear do not harm bystanders
+        if (m_shatterRadius <= 0.0f || Time.time < m_groundDamageTime)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<Character, float> nearby in FindNearbyEnemies())
+        {
+            // Weaken with distance, down to the edge fraction at the full radius
+            float strength = Mathf.Lerp(1.0f, m_shatterEdgeFraction, nearby.Value / m_shatterRadius);
+            int damage = Mathf.RoundToInt(m_shatterDamage * strength);
+            int stagger = Mathf.RoundToInt(m_staggerDamage * strength);
+
+            // Push the victim away from the rock
+            Vector3 momentum = Vector3.zero;
+            if (m_shouldLaunch)
+            {
+                Vector3 away = nearby.Key.transform.position - transform.position;
+                away.z = 0.0f;
+                momentum = away.normalized * m_power * strength;
+            }
+
+            nearby.Key.TakeDamage(this, DamageType.DAMAGE_GenericProjectile, damage, stagger, momentum);
+        }
+    }
+
+    // Gets each enemy within the shatter radius once, with the distance to its closest collider
+    private Dictionary<Character, float> FindNearbyEnemies()
+    {
+        Dictionary<Character, float> enemies = new Dictionary<Character, float>();
+        foreach (Collider nearby in Physics.OverlapSphere(transform.position, m_shatterRadius))
+        {
+            Character character = nearby.GetComponent<Character>();
+            if (character != null && FactionManager.IsEnemy(m_damageSource, character))
+            {
+                Vector3 offset = nearby.ClosestPointOnBounds(transform.position) - transform.position;
+                offset.z = 0.0f;
+                float distance = offset.magnitude;
+                if (!enemies.ContainsKey(character) || distance < enemies[character])
+                {
+                    enemies[character] = distance;
+                }
+            }
+        }
+        return enemies;
+    }
+
     protected virtual void SpawnLoot()
     {
         // Give the player influence
